Code that holds an `ImGuiInputEventPtr` can reach the event only through `Ptr`, so reading even the event's type forces the caller into an unsafe context. Someone walking the input trail for mouse or pen data should be able to read and modify every part of the native event directly on the wrapper, under the names the struct uses, and writes must land in the native event. The seven payloads overlap in memory, yet their documentation does not say so. It should warn that only the payload matching the event's type is meaningful.

The wrapper exists so that C# code can pass a native input event around without carrying a raw pointer. Today it stops halfway. `Ptr` hands back an `ImGuiInputEvent*`, `IsNull` answers whether there is anything behind it, and the event's contents are not offered at all. Whoever wants the type, the source or a payload has to write something like `e.Ptr->Type`, and C# only allows that expression in an unsafe context.

This matters because of where these events live. `ImGuiContext` keeps them in two vectors, `InputEventsQueue` for input still to be processed and `InputEventsTrail` for events already handled in `NewFrame()`. The trail is meant for applications that want the mouse or pen path, which is application code rather than binding code. Such code should not need unsafe blocks just to look at an event it already holds through a wrapper.

The second weakness is in the struct's own documentation. `MousePos`, `MouseWheel`, `MouseButton`, `MouseViewport`, `Key`, `Text` and `AppFocused` all carry `FieldOffset(12)`, so they are seven views of the same bytes. Each summary only repeats the field's name. Someone who sees `Key` suggested by the editor gets no hint that it is meaningless on a mouse event, and the attribute is not shown in an ordinary tooltip.

These two points belong together. Once the payloads are easy to reach from the wrapper, it also becomes easier to read the wrong one. I therefore want the new members and the union rule to arrive at the same time, with the rule stated on the struct's fields as well as on the wrapper, because code can come to the payloads by either route.

For the members I choose properties that return by reference, each with the same name as the field it exposes. `Type`, for instance, becomes `ref _ptr->Type`. A property whose type is not a pointer can be used from safe code even though its body dereferences one, because the wrapper is itself declared unsafe. Matching the names means there is nothing new to learn, and code written against the struct reads the same against the wrapper.

Returning plain values would be the obvious alternative, but it loses something. The pointer lets a caller write into the event today, and a value-returning getter would give back a copy. Assigning to a member of a returned payload would then be refused by the compiler, and callers who modify events would be back to `Ptr`. With a reference, reading and writing both act on the native memory, which is what a wrapper over a pointer should do.

Take an event whose `EventId` is 7, wrapped as `e`. Under the present lines `e.EventId` does not compile, and the caller has to write `e.Ptr->EventId` inside an unsafe block to get 7. With the new property `e.EventId` gives 7 in safe code. Assigning 8 to `e.EventId` stores 8 in the native event, so `e.Ptr->EventId` then reads 8, as does any other wrapper built on the same pointer.

The overlap shows up just as concretely. If the event sits at address 0x1000, then `e.MousePos` and `e.Key` both refer to memory starting at 0x100C, since both fields have offset 12. Writing `e.MousePos` therefore changes what `e.Key` reports. That is how the native structure works and I am not trying to hide it. I only want it written down where people will meet it.

I considered having each payload property compare `Type` with the kind it expects and throw on a mismatch. I decide against it. It would make the wrapper stricter than the struct, where any payload can be read at any moment. It would also get in the way of filling an event in, because a caller may reasonably write the payload first and set the type afterwards. A documented rule fits a thin binding better than an enforced one.

Null is the other case to settle. A wrapper may legitimately hold a null pointer, and that is why `IsNull` exists. The new properties dereference without checking, exactly as `Ptr->` does when the caller writes it by hand. Using one on a null wrapper is a caller error and fails at the access. A check in every getter would repeat a question the wrapper already answers, so I put a comment above the group saying that `IsNull` comes first.

Lifetime needs the same kind of honesty. A returned reference points into memory the native side owns, and for queue and trail events that memory probably belongs to a vector that can grow or be reused on a later frame. Holding the raw pointer has the same hazard, so nothing gets worse, but a reference looks more innocent than a pointer does. The comment above the group says the members refer to the native event and are not copies.

Nothing that compiles today should change meaning. `Ptr` and `IsNull` keep their signatures, the payload fields keep their types and offsets, and only their summary text grows. The vectors in `ImGuiContext` hold the struct itself, not the wrapper, so they are unaffected. The wrapper gains only properties, which carry no storage, so it remains the size of the pointer it holds.

In the field summaries I mention the shared offset and point to `Type` as the thing that decides. I describe each kind in words and do not name enum values there, since the summaries only have to tell the reader which sort of event the payload goes with. The wrapper's payload properties then link to the matching struct field and repeat briefly that `Type` decides, so someone reading only the wrapper still sees the warning.

A test should pin down that the properties are references and not copies. It can create an `ImGuiInputEvent` on the stack, wrap its address, set `Type`, `Source`, `EventId` and `AddedByTestEngine` through the wrapper and read them back from the struct, then do the reverse. For the union it can check that references to all seven payloads start at the same address, 12 bytes past the start of the event. Having the reading half in a method without the unsafe modifier also proves the point of the change at compile time.

@@ -25,43 +25,50 @@
     public uint EventId;
 
     /// <summary>
-    /// Field <c>MousePos</c>.
+    /// Field <c>MousePos</c>. Shares its bytes at offset 12 with every other payload, so it is
+    /// meaningful only when <see cref="Type" /> marks a mouse position event.
     /// </summary>
     [FieldOffset(12)]
     public ImGuiInputEventMousePos MousePos;
 
     /// <summary>
-    /// Field <c>MouseWheel</c>.
+    /// Field <c>MouseWheel</c>. Shares its bytes at offset 12 with every other payload, so it is
+    /// meaningful only when <see cref="Type" /> marks a mouse wheel event.
     /// </summary>
     [FieldOffset(12)]
     public ImGuiInputEventMouseWheel MouseWheel;
 
     /// <summary>
-    /// Field <c>MouseButton</c>.
+    /// Field <c>MouseButton</c>. Shares its bytes at offset 12 with every other payload, so it is
+    /// meaningful only when <see cref="Type" /> marks a mouse button event.
     /// </summary>
     [FieldOffset(12)]
     public ImGuiInputEventMouseButton MouseButton;
 
     /// <summary>
-    /// Field <c>MouseViewport</c>.
+    /// Field <c>MouseViewport</c>. Shares its bytes at offset 12 with every other payload, so it is
+    /// meaningful only when <see cref="Type" /> marks a mouse viewport event.
     /// </summary>
     [FieldOffset(12)]
     public ImGuiInputEventMouseViewport MouseViewport;
 
     /// <summary>
-    /// Field <c>Key</c>.
+    /// Field <c>Key</c>. Shares its bytes at offset 12 with every other payload, so it is
+    /// meaningful only when <see cref="Type" /> marks a key event.
     /// </summary>
     [FieldOffset(12)]
     public ImGuiInputEventKey Key;
 
     /// <summary>
-    /// Field <c>Text</c>.
+    /// Field <c>Text</c>. Shares its bytes at offset 12 with every other payload, so it is
+    /// meaningful only when <see cref="Type" /> marks a text event.
     /// </summary>
     [FieldOffset(12)]
     public ImGuiInputEventText Text;
 
     /// <summary>
-    /// Field <c>AppFocused</c>.
+    /// Field <c>AppFocused</c>. Shares its bytes at offset 12 with every other payload, so it is
+    /// meaningful only when <see cref="Type" /> marks an application focus event.
     /// </summary>
     [FieldOffset(12)]
     public ImGuiInputEventAppFocused AppFocused;
@@ -120,6 +127,71 @@
     /// </summary>
     public ImGuiInputEvent* Ptr => _ptr;
 
+    // The properties below refer to the native event itself; they are not copies, so writes go
+    // straight through. None of them checks for null: call IsNull first.
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiInputEvent.Type" />, which selects the valid payload.
+    /// </summary>
+    public ref ImGuiInputEventType Type => ref _ptr->Type;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiInputEvent.Source" />.
+    /// </summary>
+    public ref ImGuiInputSource Source => ref _ptr->Source;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiInputEvent.EventId" />.
+    /// </summary>
+    public ref uint EventId => ref _ptr->EventId;
+
+    /// <summary>
+    /// Gets a reference to the <see cref="ImGuiInputEvent.MousePos" /> payload.
+    /// Check <see cref="Type" /> before relying on it.
+    /// </summary>
+    public ref ImGuiInputEventMousePos MousePos => ref _ptr->MousePos;
+
+    /// <summary>
+    /// Gets a reference to the <see cref="ImGuiInputEvent.MouseWheel" /> payload.
+    /// Check <see cref="Type" /> before relying on it.
+    /// </summary>
+    public ref ImGuiInputEventMouseWheel MouseWheel => ref _ptr->MouseWheel;
+
+    /// <summary>
+    /// Gets a reference to the <see cref="ImGuiInputEvent.MouseButton" /> payload.
+    /// Check <see cref="Type" /> before relying on it.
+    /// </summary>
+    public ref ImGuiInputEventMouseButton MouseButton => ref _ptr->MouseButton;
+
+    /// <summary>
+    /// Gets a reference to the <see cref="ImGuiInputEvent.MouseViewport" /> payload.
+    /// Check <see cref="Type" /> before relying on it.
+    /// </summary>
+    public ref ImGuiInputEventMouseViewport MouseViewport => ref _ptr->MouseViewport;
+
+    /// <summary>
+    /// Gets a reference to the <see cref="ImGuiInputEvent.Key" /> payload.
+    /// Check <see cref="Type" /> before relying on it.
+    /// </summary>
+    public ref ImGuiInputEventKey Key => ref _ptr->Key;
+
+    /// <summary>
+    /// Gets a reference to the <see cref="ImGuiInputEvent.Text" /> payload.
+    /// Check <see cref="Type" /> before relying on it.
+    /// </summary>
+    public ref ImGuiInputEventText Text => ref _ptr->Text;
+
+    /// <summary>
+    /// Gets a reference to the <see cref="ImGuiInputEvent.AppFocused" /> payload.
+    /// Check <see cref="Type" /> before relying on it.
+    /// </summary>
+    public ref ImGuiInputEventAppFocused AppFocused => ref _ptr->AppFocused;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiInputEvent.AddedByTestEngine" />.
+    /// </summary>
+    public ref Bool8 AddedByTestEngine => ref _ptr->AddedByTestEngine;
+
     /// <inheritdoc />
     public bool IsNull() => _ptr == null;
 
